The drop-down weights panel assumes that its template always holds seven weights. When it holds fewer, filling the spinners fails partway: the remaining levels keep whatever they showed before, and the panel stays in its loading state, so later spinner edits never reach the template.

A short table should load cleanly. Levels with a weight show it and can be edited. Levels without one show 0 and cannot be edited, until a longer table is loaded or the Default button supplies one. If a load does fail for any reason, later edits must still count. Templates with seven weights behave as they do today.

RevertWidgetsGui raises suspendEvents, copies template.Weights[0] to template.Weights[6] into the seven spinners, and lowers the flag on its last line. Its own summary admits the weak point: the template must hold at least seven weights or indexing throws. Nothing in the method checks that, and nothing lowers the flag if an assignment fails on the way.

The second half is worse than the first. An exception is at least noticeable, but a flag left up is silent. It exists so that the ValueChanged handlers stand aside while the widgets are filled, so after a failed fill the user can turn a spinner and the template never learns of it. An apply would then probably send the old weights while the screen shows new ones. That lasts until some later fill runs to its end.

Take a template whose Weights holds 100, 200, 300, 400, 500. Today levels 1 to 5 receive those values, then reading Weights[5] throws IndexOutOfRangeException. Levels 6 and 7 keep what they showed before, and suspendEvents stays true. With the new code levels 1 to 5 show the same five numbers and are enabled, levels 6 and 7 show 0 and are disabled, and the flag is false afterwards. For seven weights, say 10 to 70 in steps of ten, each spinner gets the value it gets now and every spinner is enabled.

I put the per-level decision in one small helper, FillSpinner, which takes a spinner and an index. It compares the index with template.Weights.Length, sets Enabled from the result, and assigns either the weight or 0. Seven inline length checks would say the same thing seven times and invite a wrong index in one of them. Padding the template's array to seven entries would also stop the exception, but it would make up weights that the template never held, and an apply could pass them on. Showing a table should not alter it.

Disabling matters as much as the zero. Each handler writes into its own slot of the array, so an enabled spinner for a missing level would only move the index failure from loading to editing. A plain 0 in an enabled spinner would also look like a real weight of zero. Because Enabled is set in both directions on every fill, a level that was switched off comes back as soon as a longer table is shown, and I need no separate reset.

The flag goes into a try/finally, with the assignments inside. This covers more than short arrays: a spinner may well refuse a value beyond its limits, and a missing array would still throw. I do not swallow those exceptions, since they point to a different fault that the caller should still hear about, but they no longer leave the panel deaf to edits. Changing Enabled also happens while the flag is up, so if a spinner that loses focus commits half-typed text at that moment, the handlers should ignore it.

The Default button keeps its behaviour. It assigns template.DefaultWeights and goes through RevertWidgets, so if the default table is longer than the current one, the extra levels become editable again. I considered trimming the defaults to the current length, but then a template with an empty array could no longer be filled by that button, which works today. Only the comment there needs to mention the enabling. The file header and the class summary should also say what happens to a level without a weight, and the warning above the fill method is no longer true.

A test should load five weights and check the values, the two disabled zeros, and that changing level 1 afterwards reaches Weights[0]. It should then load seven weights on the same panel and check that levels 6 and 7 are enabled with their values. An empty array is the useful extreme: all seven disabled at 0 and no exception. A last case should force a failure during the fill and confirm that edits after it still land in the template.

@@ -4,8 +4,8 @@
  * Template setter, and FinishConstruction must run before any revert, since RevertWidgetsGui reads
  * spinner fields that InitializeComponent creates. A revert fills the spinners on the UI thread
  * with suspendEvents raised, and afterwards each spinner's ValueChanged handler copies its value
- * into its own slot. The Default button swaps in the template's default weights and then reverts
- * the widgets.
+ * into its own slot. A level that the template holds no weight for shows 0 in a disabled spinner.
+ * The Default button swaps in the template's default weights and then reverts the widgets.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Panel for the seven drop-down weight levels of one OLT template; each spinner maps to one
-    /// index of template.Weights, Level 1 to index 0.
+    /// index of template.Weights, Level 1 to index 0, and is disabled when the array ends before it.
     /// </summary>
     public class OltDropDownWeightsPanel : TemplatedControl
     {
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke; the template must hold at least seven weights or
-        /// indexing throws.
+        /// Runs on the UI thread through Invoke; the template may hold fewer than seven weights, and
+        /// the levels it lacks are disabled.
         /// </summary>
         private void RevertWidgetsGui()
         {
@@ -106,15 +106,37 @@
             // first assignment and cleared only after the last.
             suspendEvents = true;
 
-            spinDd1.Value = template.Weights[0];
-            spinDd2.Value = template.Weights[1];
-            spinDd3.Value = template.Weights[2];
-            spinDd4.Value = template.Weights[3];
-            spinDd5.Value = template.Weights[4];
-            spinDd6.Value = template.Weights[5];
-            spinDd7.Value = template.Weights[6];
-
-            suspendEvents = false;
+            try
+            {
+                FillSpinner( spinDd1, 0 );
+                FillSpinner( spinDd2, 1 );
+                FillSpinner( spinDd3, 2 );
+                FillSpinner( spinDd4, 3 );
+                FillSpinner( spinDd5, 4 );
+                FillSpinner( spinDd6, 5 );
+                FillSpinner( spinDd7, 6 );
+            }
+            finally
+            {
+                // A flag left up after a failed fill would silently drop every later edit.
+                suspendEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the weight at the given index, or a disabled 0 when the template has none there, so
+        /// that the spinner's handler cannot write past the end of the array.
+        /// </summary>
+        private void FillSpinner( SpinnerWithUnits spinner, int index )
+        {
+            bool hasWeight = index < template.Weights.Length;
+
+            // Set both ways, so a level comes back once a longer table is shown.
+            spinner.Enabled = hasWeight;
+            if( hasWeight )
+                spinner.Value = template.Weights[index];
+            else
+                spinner.Value = 0;
         }
 
         public override void UserViewStarted()
@@ -203,7 +225,8 @@
             // Assigns the default array itself, not a copy, so later spinner edits write into
             // whatever DefaultWeights returned.
             template.Weights = template.DefaultWeights;
-            // Goes through RevertWidgets so the spinners update with events suspended.
+            // Goes through RevertWidgets so the spinners update with events suspended and are
+            // enabled to match the length of the default table.
             RevertWidgets();
         }
 
